A media input's sales mode and its limit are set separately, so a request can say CPD while carrying only a play count, or keep a limit from the other mode. Let callers choose play-count or day-count selling together with its limit in one step, leaving the opposite limit empty.

cptMediaMode is a bare string property whose comment expects CPT or CPD, with CPT meaning a number of plays and CPD a number of days. The matching limit is held elsewhere: cptMaxPlayTimes for plays, and cptSalesTimes for days, which its own comment admits is misleadingly named. The cptMediaMode and cptSalesTimes setters store only their own value, so nothing ties a mode to the limit that belongs to it.

Suppose a caller sets cptMediaMode to "CPD" and, going by the name, puts "30" in cptMaxPlayTimes. Today the object holds a day-based mode with a play limit and no day limit. With UseCpdMode("30") it holds "CPD", a cptSalesTimes of "30" and a null cptMaxPlayTimes. Likewise, UseCptMode("500") followed by UseCpdMode("30") leaves no trace of the 500, whereas assigning the mode and the day limit by hand would keep it.

I prefer two methods to logic inside the setters. If assigning cptMediaMode cleared a limit, the result would depend on the order in which a caller or a deserializer fills the properties, and existing code could lose values. Rejecting unknown modes in the setter could also break callers who pass something else today. Methods leave the setters alone and add no property that a serializer would probably pick up as a new request field. The limits stay strings, in keeping with the properties they fill, so the caller still formats and checks the number; a null or empty limit is stored as given.

The comment on cptMediaMode says nothing here enforces the choice, so I narrow it to the setter and point to the two methods. Tests should pin the mode, the filled limit and the null opposite limit for each method, including a switch in both directions on one object. One more should confirm that assigning cptMediaMode directly leaves both limits untouched.

@@ -127,9 +127,18 @@
 		/// 资源模式：CPT(次数)、CPD(天数)
 		/// </summary>
 		public string cptMediaMode {
-			// Expected CPT or CPD; nothing here enforces the choice.
+			// Expected CPT or CPD, not enforced by the setter; UseCptMode and UseCpdMode set it with its limit.
 			get{ return CptMediaMode; }
 			set { CptMediaMode = value; }
+		}
+		/// <summary>
+		/// 按次数售卖：资源模式设为CPT，设置最高播放次数，并清空最高播放天数
+		/// </summary>
+		/// <param name="maxPlayTimes">最高播放次数</param>
+		public void UseCptMode(string maxPlayTimes) {
+			cptMediaMode = "CPT";
+			cptMaxPlayTimes = maxPlayTimes;
+			cptSalesTimes = null;
 		}
 		/// <summary>
 		/// 选播放时次数
@@ -178,6 +187,15 @@
 			set { CptSalesTimes = value; }
 		}
 		/// <summary>
+		/// 按天数售卖：资源模式设为CPD，设置最高播放天数，并清空最高播放次数
+		/// </summary>
+		/// <param name="maxPlayDays">最高播放天数</param>
+		public void UseCpdMode(string maxPlayDays) {
+			cptMediaMode = "CPD";
+			cptSalesTimes = maxPlayDays;
+			cptMaxPlayTimes = null;
+		}
+		/// <summary>
 		/// 详细位置
 		/// </summary>
 		private string DetailedLocation;
